Modules that are listed in the module catalog and also exported through MEF only get their type name from the export. The rest of the catalog entry stays as it is. If the catalog entry leaves out the friendly name, the description or the dependencies, those stay empty even when the module's export declares them. Such a module then shows up unnamed and can be initialised before the modules it needs. Whatever the catalog leaves empty should be taken from the export. Values the catalog does set must still win.

Today `OnImportsSatisfied` puts the current catalog entries into a dictionary keyed by module name and then goes through the imported modules. A name the dictionary does not know gets a fresh `ModuleInfo`, built entirely from the export's metadata. That includes `FriendlyName`, `Description`, `ModuleIcon`, the initialization mode and, when `DependsOnModuleNames` is not null, each dependency name. A name the dictionary does know goes down the `else` branch. There only `info.ModuleType` is overwritten with the export's assembly-qualified type name. The comment above the branch says this on purpose: a catalog entry keeps its catalog metadata.

That rule makes sense when the catalog really describes the module. It falls short when the catalog entry is sparse, for example one that only names the module so it can be placed or configured. In that case everything the export declares is thrown away. Take a catalog entry "Reader" with no friendly name and no dependencies, and an export for "Reader" whose metadata has FriendlyName "Book Reader" and DependsOnModuleNames { "Core" }. Under the present lines the entry comes out with FriendlyName still null and DependsOn still empty, and only ModuleType is set. The missing name is cosmetic. The missing dependency is not: the base manager will probably treat "Reader" as having no prerequisites and may initialise it before "Core".

What I want is a gap-filling merge. On the `else` branch, after the type name is taken, any descriptive field the catalog leaves empty is filled from the export. Any field the catalog sets is left alone. That keeps the spirit of the existing comment, that catalog metadata has priority, and only changes what happens where the catalog says nothing.

The code suggests one other route: let the export simply override the catalog, the same way `ModuleType` is handled. I reject that. It would quietly undo the one guarantee the current comment gives, and whoever wrote a catalog entry would lose control over names and dependencies. A switch that picks between the two behaviours would need a setting that nothing in the program sets today. The gap-filling rule needs no switch, because it only acts where the catalog is silent.

For the strings I use `string.IsNullOrEmpty` on `FriendlyName` and `Description`. An empty name in a catalog entry is almost certainly an omission and not a deliberate value. A whitespace-only value counts as set and is kept. That is the conservative choice, and a test can document it. I leave `ModuleIcon` alone. What counts as "unset" for an icon is less clear, and the icon only matters for display. I would rather not guess at it here.

Dependencies need more care than the strings. I only copy them when the catalog entry has none at all, so I check `!info.DependsOn.Any()`, which `System.Linq` already supports in this file. Merging the two lists item by item would make it impossible for a catalog to say "this module depends only on these". It would also raise ordering and duplicate questions that the rest of the manager probably does not expect. With the all-or-nothing rule, a catalog entry with DependsOn ["Storage"] and an export declaring ["Core"] ends up as ["Storage"], both today and after the change.

The dependency copy already exists in the new-entry branch as an inline null check and loop. Rather than write it twice, I move it into a small static helper that takes the `ModuleInfo` and the `IModuleExport` metadata. It keeps the existing "exports may omit dependencies, so a null list just means none" behaviour as an early return. The new-entry branch calls it where the loop stood, so that path behaves exactly as before. A second static helper holds the fill-the-gaps logic and is called from the `else` branch right after `ModuleType` is assigned. Both take `IModuleExport` because that is the metadata type of the `Lazy<IModule, IModuleExport>` imports.

Recomposition is the edge case I have to think through, since the trailing comment says MEF can call this method again. On a second pass, modules added from their exports on the first pass are now in the catalog and go down the `else` branch. Their friendly name and description are already filled, so nothing changes. For dependencies, if the export declared some, they were added on the first pass, `Any()` is true and they are not added again. If the export declared none, `DependsOn` is empty and the helper is called, but it returns at once on the null list. If the export's list is non-null but empty, the loop adds nothing. So repeated composition cannot duplicate dependencies. Entries that came from the catalog and were filled on the first pass behave the same way on later passes.

Some comments have to change with the behaviour. The comment above the branch should say that catalog values win but empty fields are filled from the export. The closing comment, which says that names already in the catalog "only get their type refreshed" on recomposition, is no longer accurate and needs rewording. `OnImportsSatisfied` has no documentation, and the merge rule is now subtle enough to deserve a summary, so I add one.

The rest stays as it is. `ToDictionary` still throws on duplicate catalog names, the new-entry branch still sets the same fields, and `Initialize()` still runs once after the loop. `IsModuleMissing` and `ModuleTypeLoaders` are not touched. The helpers are private, so no caller sees a new member. The only visible difference is richer `ModuleInfo` objects for catalog entries that had gaps.

A test should pin down four things. A sparse catalog entry picks up the export's friendly name, description and dependencies. A catalog entry with its own friendly name and dependencies keeps both, even when the export declares different ones. A catalog entry with a whitespace description keeps it. Calling `OnImportsSatisfied` twice leaves each dependency list without duplicates, both for entries created from exports and for entries filled from them.

@@ -43,6 +43,14 @@
 	}
 
 
+	/// <summary>
+	/// Merges the imported modules into the module catalog and initializes the manager.
+	/// </summary>
+	/// <remarks>
+	/// Imported modules unknown to the catalog are added with the metadata of their export.
+	/// Modules the catalog already lists take their type from the export; their friendly name,
+	/// description and dependencies are taken from the export only where the catalog leaves them empty.
+	/// </remarks>
 	public void OnImportsSatisfied()
 	{
 		// Catalog entries keyed by name; ToDictionary throws if the catalog already holds two
@@ -53,8 +61,8 @@
 			var moduleType = module.Metadata.ModuleType;
 
 			ModuleInfo info = null;
-			// A module already in the catalog keeps its catalog metadata; only its type name is
-			// taken from the import.
+			// A module already in the catalog keeps the metadata its catalog entry sets; its type
+			// name is taken from the import, and empty catalog fields are filled from the import.
 			if (!_objectModel.TryGetValue(module.Metadata.ModuleName, out info))
 			{
 				var moduleInfo = new ModuleInfo()
@@ -68,27 +76,65 @@
 					State = module.Metadata.InitializationMode == InitializationMode.OnDemand ? ModuleState.NotLoaded : ModuleState.ReadyForInitialization
 				};
 
-				// Exports may omit dependencies, so a null list just means none.
-				if (module.Metadata.DependsOnModuleNames != null)
-				{
-					foreach (string dependentModule in module.Metadata.DependsOnModuleNames)
-					{
-						moduleInfo.DependsOn.Add(dependentModule);
-					}
-				}
+				AddDependencies(moduleInfo, module.Metadata);
 
 				ModuleCatalog.AddModule(moduleInfo);
 			}
 			else
 			{
 				info.ModuleType = moduleType.AssemblyQualifiedName;
+				FillMissingMetadata(info, module.Metadata);
 			}
 		}
 
 		// Runs only after every imported module is in the catalog. With recomposition allowed, MEF
-		// can call this method again, and names already in the catalog then only get their type
-		// refreshed.
+		// can call this method again, and names already in the catalog then get their type
+		// refreshed; fields filled on an earlier pass are no longer empty and stay as they are.
 		this.Initialize();
+	}
+
+	/// <summary>
+	/// Copies the dependencies declared by an export into the given module information.
+	/// </summary>
+	/// <param name="moduleInfo">The module information to add the dependencies to.</param>
+	/// <param name="metadata">The export metadata declaring the dependencies.</param>
+	private static void AddDependencies(ModuleInfo moduleInfo, IModuleExport metadata)
+	{
+		// Exports may omit dependencies, so a null list just means none.
+		if (metadata.DependsOnModuleNames == null)
+		{
+			return;
+		}
+
+		foreach (string dependentModule in metadata.DependsOnModuleNames)
+		{
+			moduleInfo.DependsOn.Add(dependentModule);
+		}
+	}
+
+	/// <summary>
+	/// Fills the fields a catalog entry leaves empty with the values declared by the module's export.
+	/// </summary>
+	/// <param name="info">The catalog entry of the module.</param>
+	/// <param name="metadata">The export metadata of the same module.</param>
+	private static void FillMissingMetadata(ModuleInfo info, IModuleExport metadata)
+	{
+		if (string.IsNullOrEmpty(info.FriendlyName))
+		{
+			info.FriendlyName = metadata.FriendlyName;
+		}
+
+		if (string.IsNullOrEmpty(info.Description))
+		{
+			info.Description = metadata.Description;
+		}
+
+		// Dependencies are taken only when the catalog declares none, so a catalog list is never
+		// merged with the export's list.
+		if (!info.DependsOn.Any())
+		{
+			AddDependencies(info, metadata);
+		}
 	}
 
 	/// <summary>
